The version alert and the saved-cart alert at start, and the camera permission page on resume, are opened from background threads, although the platform only allows interface work on the main thread. If one of them fails, nobody finds out. The same is true of the device update and payment initialisation started at launch. Resuming repeatedly without camera permission also opens another permission page on top of the one already open.

These alerts and pages should open on the main thread, once the current lifecycle step has finished. Failures should reach crash reporting without stopping the app, and only one camera permission page should be open.

At start the version alert is wrapped in Task.Run with an async lambda that awaits DisplayAlertVersion, and the saved-cart message does the same around AlertAsync. On resume, the push of CameraPermissionPage through NavigateToWithoutAnimation is handed to the thread pool as well. All three exist to put something on screen, so all three begin on a thread that has no right to touch the interface.

Xamarin.Forms views belong to the main thread. Building a page or showing a dialog from a pool thread may work, may throw, or may leave the screen half drawn, depending on platform and timing. The camera case is the clearest, because the constructor call for CameraPermissionPage sits inside the pool lambda, so even creating the page happens in the wrong place. The dialog services may marshal internally, but these call sites should not depend on that.

The second half of the problem is that nothing keeps the tasks. Task.Run returns one, nobody awaits it, and an exception inside ends as an unobserved fault. A wrong-thread exception from the alert therefore looks exactly like an alert that was never needed. That makes the threading mistake hard to notice, so I want to cure both together.

The same loss affects CheckUpdateDeviceAsync and InitializeService. Each is called with ConfigureAwait(false) and the result is dropped. ConfigureAwait only matters to something that awaits its result, so here it does nothing at all. These two are not interface work and have no reason to move to another thread; they only need someone to look at how they end.

The third weakness is in the resume condition. It asks whether permission is missing and whether there is a current page, but not which page that is. If the camera page is already on top, the condition still holds and a further one is pushed. The system's own permission prompt can pause and resume an app, so this is easy to reach without the user doing anything odd.

For the threading I use MainThread from Xamarin.Essentials, whose namespace the file already imports. Simply replacing Task.Run with BeginInvokeOnMainThread would not be enough, though. An async lambda given to it becomes async void, and an exception there takes the app down instead of vanishing. So the work has to pass through something that awaits it and catches what it throws, and Crashes.TrackError from the crash library the file imports is the natural destination.

There is an ordering trap too. BeginInvokeOnMainThread runs its action at once when the caller is already on the main thread, which is where lifecycle methods normally run. The version alert would then start in the middle of the start-up sequence, probably before the first page is up. I therefore yield once before the work starts. On the main thread's synchronisation context that places the rest behind the code currently running, so the alert begins only after the present step has returned control.

I considered moving the alert calls to the end of the start-up sequence instead. That would make them depend on every earlier step succeeding, whereas today they are started where they stand. Yielding keeps the calls in place, and HaveCartSaved is still read at the same moment, before anything later can alter the cart. Only the display itself waits.

For the two background calls I pass the returned task to a small async void method that awaits it and records a fault. The service call itself is still evaluated where it is, as the argument. An exception thrown synchronously, before a task exists, therefore leaves the line just as it does today; only an asynchronous fault gains a destination. Start-up still does not wait for either service.

On resume two guards are needed, because they cover different moments. Inside the deferred work I read CurrentPage again and stop if it is null or already a CameraPermissionPage. That handles the settled case but not two resumes in quick succession, where the first push has not yet changed the current page. A boolean raised before the work is queued, and lowered in a finally block, covers that gap. The finally also matters if the push throws, since a flag left raised would block the page for the rest of the session.

Take three resumes with permission denied and an ordinary page on top. Today each satisfies the condition, because CurrentPage is not null each time, so three camera pages are requested. With the new logic the first raises the flag and opens one page. A second resume during that push is skipped by the flag, and a third after it finds CurrentPage to be a CameraPermissionPage and returns. With permission granted, nothing is opened in either version.

For failures, suppose AlertAsync throws an InvalidOperationException for a saved cart. At present the exception sits in the abandoned Task.Run result and is never reported. Afterwards it travels through the deferred task into the catch block and on to crash reporting, and the app carries on. When HaveCartSaved is false nothing is queued, as now.

Two assumptions still have to be checked. One is that the navigation helper pushes onto the same stack that CurrentPage reflects; if its second argument makes the page modal, the type check would not recognise it and only overlapping resumes would be prevented. The other is that DisplayAlertVersion does no long blocking work before its first await, since that part now runs on the main thread. An awaited network call is harmless.

A test should pin down that each alert and the camera page start on the main thread and only after the lifecycle method returns. It should show that a faulting alert, device update or payment initialisation is recorded and does not escape, that repeated resumes without permission leave a single camera page, and that a failed push does not prevent the next resume from trying again. The App class is awkward to run in isolation, so a device or interface test is probably the realistic route. The flag needs no lock, as it is meant to be touched only on the main thread.

@@ -42,6 +42,10 @@
 {
     public partial class App
     {
+        // True from the moment the camera permission page is requested until its navigation ends.
+        // Only touched on the main thread.
+        private bool _isOpeningCameraPermissionPage;
+
         public App()
         {
             InitializeComponent();
@@ -87,23 +91,21 @@
 
                 var topics = _settingsService.Topics;
 
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await _alertVersionService.DisplayAlertVersion();
-                });
+                RunOnMainThread(async () => await _alertVersionService.DisplayAlertVersion());
 
                 _alertPermissionService.DisplayAlertPermission();
 
-                _userService.CheckUpdateDeviceAsync().ConfigureAwait(false);
-
-                _paymentService.InitializeService(_settingsService.ClientConfig.PaypalClientId).ConfigureAwait(false);
+                // Start-up does not wait for these two, but their failures must not get lost.
+                TrackFailure(_userService.CheckUpdateDeviceAsync());
+
+                TrackFailure(_paymentService.InitializeService(_settingsService.ClientConfig.PaypalClientId));
 
                 ThemeImageHelper.SetImageInResource();
 
                 _analyticsService.Init(_settingsService.ClientConfig.MasterURL);
 
                 if (_cartService.HaveCartSaved)
-                    System.Threading.Tasks.Task.Run(async () => await _messageDialogService.AlertAsync(new Models.Alerts.AlertModel
+                    RunOnMainThread(async () => await _messageDialogService.AlertAsync(new Models.Alerts.AlertModel
                     {
                         Title = Resources.AppResources.lb_alert_title,
                         Message = Resources.AppResources.lb_information_cart_save,
@@ -125,6 +127,39 @@
 
         }
 
+        /// <summary>
+        /// Runs interface work on the main thread, after the code that is running there now.
+        /// A failure is sent to crash reporting and does not reach the caller.
+        /// </summary>
+        private static void RunOnMainThread(Func<System.Threading.Tasks.Task> work)
+        {
+            MainThread.BeginInvokeOnMainThread(() => TrackFailure(RunDeferredAsync(work)));
+        }
+
+        private static async System.Threading.Tasks.Task RunDeferredAsync(Func<System.Threading.Tasks.Task> work)
+        {
+            // BeginInvokeOnMainThread runs the action at once when it is called from the main thread.
+            // Yielding lets the current lifecycle method finish before anything is shown.
+            await System.Threading.Tasks.Task.Yield();
+
+            await work();
+        }
+
+        /// <summary>
+        /// Watches a task nobody waits for and sends its failure to crash reporting.
+        /// </summary>
+        private static async void TrackFailure(System.Threading.Tasks.Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         protected override void OnSleep()
         {
         }
@@ -138,12 +173,29 @@
 
             var permissionCamera = Locator.Current.GetService<IPermissionService>().HasCameraPermission();
             ZXingScannerHelper.HasCameraPermission = permissionCamera;
-            if (!permissionCamera && _navigationPageAsync.CurrentPage != null)
-            {
-                System.Threading.Tasks.Task.Run(async () => await _navigationPageAsync.CurrentPage.NavigateToWithoutAnimation(new CameraPermissionPage(), true));
-            }
-            else
-                return;
+            if (!permissionCamera && _navigationPageAsync.CurrentPage != null && !_isOpeningCameraPermissionPage)
+            {
+                _isOpeningCameraPermissionPage = true;
+                RunOnMainThread(OpenCameraPermissionPageAsync);
+            }
+        }
+
+        private async System.Threading.Tasks.Task OpenCameraPermissionPageAsync()
+        {
+            try
+            {
+                var currentPage = _navigationPageAsync.CurrentPage;
+
+                // The page from an earlier resume is still open, do not stack another one on it.
+                if (currentPage == null || currentPage is CameraPermissionPage)
+                    return;
+
+                await currentPage.NavigateToWithoutAnimation(new CameraPermissionPage(), true);
+            }
+            finally
+            {
+                _isOpeningCameraPermissionPage = false;
+            }
         }
     }
 }
